A closed town location looks exactly like an open one until the player clicks it and gets the "closed" popup. Locked nodes, whether their resident is away or they need a key item the player lacks, should look dimmed on the map as soon as their content is set or refreshed. Open nodes should keep their normal look, including when a pooled node is reused for another location.

Today the only place a lock has any effect is NodeClicked. It calls IsLocked and, when that returns true, shows UI.ShowLocationClosedPopup and returns. SetContent sizes the collider, positions the node, plays the idle clip, calls MakePixelPerfect on Image_UISprite and then updates the notification badge, but it never looks at the lock state. So the map gives no hint of which places are closed, and the player finds out only by trying them. The node already has everything it needs to show this: IsLocked is public and self-contained, and Image_UISprite is the sprite the player sees.

I want SetContent to tint that sprite from IsLocked, next to the existing badge update. Since Refresh just calls SetContent(nodeDef), refreshing the map updates the tint as well as the badge. I will put this in a small public method that applies the tint and returns the locked result, the same way CheckForNewNotification both toggles the badge and returns its flag. That lets a caller re-tint one node without resetting its clip and position. Hiding locked nodes or turning off the button would also be possible, but both are worse. Players still need to see where a closed place is, and clicking it should still explain why through the existing popup. So NodeClicked stays as it is and still checks IsLocked itself at click time.

The colours are two public Color fields with defaults: a mid grey (0.5, 0.5, 0.5, 1) for locked and Color.white for unlocked. A prefab can override them without code changes. The unlocked colour must always be written, not only when the node is locked. Spawn reuses pooled instances, so a node that was grey for a closed location must turn white when reused for an open one. White is probably the sprite's normal colour in the prefab, but that still has to be checked. The animator probably swaps only the sprite name and leaves the widget colour alone, so the tint should survive the idle animation.

Two examples. A node whose resident is not InTown, with noResidents false and no key item requirement, looks normal today and opens the closed popup on click. With the change it is drawn at (0.5, 0.5, 0.5) and still opens the same popup. A node whose resident is away but whose required key item the player owns is unlocked under IsLocked's current rules, because the key item result replaces the resident result. It stays white, matching what a click does. The tint therefore follows IsLocked exactly and adds no lock rules of its own.

SetContent now runs IsLocked, which reads npcStateData and, for key-item nodes, DefManager and keyItems. Clicking already depends on the same state, so code that sets content should probably have it ready. Existing tests call CheckForNewNotification on alchemy and gate nodes, and its return values do not change. A test should check the sprite colour for an away-resident node, for the same node after the resident returns and Refresh runs, and for a key-item node before and after the item is owned.

@@ -49,6 +49,13 @@
         /// </summary>
         public DashTownNodeDef nodeDef;
 
+        /// <summary>
+        /// Sprite color used while IsLocked reports the node closed; unlockedTint is applied
+        /// otherwise, so a reused instance does not keep an earlier node's tint.
+        /// </summary>
+        public Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        public Color unlockedTint = Color.white;
+
         private void Instafind()
         {
             Dictionary<string, UnityEngine.Component> dicAll;
@@ -127,8 +134,23 @@
 
             NewNotification_T.localPosition = nodeDef.notificationPosition;
 
-            // The badge is recomputed each time content is set, so Refresh also updates it.
+            // The badge and the lock tint are recomputed each time content is set, so Refresh
+            // also updates them.
             CheckForNewNotification();
+            RefreshLockedState();
+        }
+
+        /// <summary>
+        /// Tints the node's sprite so a closed location reads as closed before it is clicked.
+        /// The click still checks IsLocked on its own; the result is also returned.
+        /// </summary>
+        public bool RefreshLockedState()
+        {
+            var locked = IsLocked();
+
+            // Always written, so an instance reused from a locked node goes back to normal.
+            Image_UISprite.color = locked ? lockedTint : unlockedTint;
+            return locked;
         }
 
         /// <summary>
